The login view model repeats itself in ways that make it easy to get wrong. The constructor has two branches that do exactly the same thing, filling the fields and starting the login, and differ only in which stored value allows it. Each async command builds its own resource manager and culture lookup before it can show a text. Every error path repeats "show an alert, then clear the loading flag" by hand. The goal is to collapse these repetitions so the auto-login rule and the error handling each live in one place. Behaviour and messages must stay exactly as they are.

Today the constructor checks `Settings.Confirmado`. Inside that check, one branch runs when `Settings.Token` is not blank and a nested else runs when `Settings.User` is not blank. Both branches assign `Login` and `Password` from settings and call `IngresarCommand.Execute(null)`. The doc comment above the constructor already has to explain that the two branches are identical except for their condition. That is the clearest sign the structure is wrong. The rule is really one condition: a non-blank token, or failing that a non-blank user.

I plan to merge the two branches with a short-circuiting `||`: `!string.IsNullOrWhiteSpace(Settings.Token) || !string.IsNullOrWhiteSpace(Settings.User)`. Evaluation order is unchanged. The token is read first, and the user is read only when the token is blank, just as the nested else did.

Two examples show the result is the same. With Confirmado true, Token "abc" and User "", the old code takes the first branch, sets `Login` to "" and executes the command. `SetLoginAsync` then shows the ValidacionCorreo alert. The new condition is true on the token alone and does the same thing. With Confirmado true, Token "" and User "ana", the old code falls into the else, finds the user non-blank and logs in. The new condition also finds the user non-blank and logs in. With both blank, neither version does anything.

I will keep the comment about `Execute` returning at the first await, and rewrite the doc comment to state the single rule.

The second repetition is in the async commands. `SetLoginAsync` and `SetRestablecerAsync` each begin by constructing the same `ResourceManager` for "BeldaZo.Resources.AppResources" and reading `CrossMultilingual.Current.CurrentCultureInfo`. Then they call `resmgr.GetString(key, ci)` at every use. I want one static `ResourceManager` and a small lookup that takes only the key.

The manager's constructor only records the base name and assembly. Sharing it is therefore harmless and avoids building a new one on every tap. It also lets the manager keep its loaded resource sets.

One small difference needs care. The culture is now read at each lookup rather than once at method entry. In `SetRestablecerAsync` that means the later texts would follow a language change made while the confirmation alert was open. In practice the culture is the same, and reading it at lookup time is arguably more correct.

The third repetition is the error path. `SetLoginAsync` has three places that await `DisplayAlert("Error", …, "OK")`, set `IsLoading = false` and return. `SetRestablecerAsync` has one more place that does the alert and the reset. I will move "show the error alert, then clear IsLoading" into one async helper. Each early return becomes a single awaited call followed by `return`.

I considered a try/finally around the body to clear `IsLoading`. I rejected it because it would also clear the flag when an exception escapes, which the current code does not do. That would be a behaviour change, not a refactor. The helper keeps the exact order the users see today: the alert appears while loading is still true, and the flag drops only after the alert is dismissed.

The success branch of `SetLoginAsync` stays as it is. It still clears `IsLoading` before setting `Registrado`, `Confirmado` and `Close`. The "Info" alert in the recovery flow also stays inline, because it is not an error. The comment noting that the recovery failure shows GuardadoError rather than the server's description stays true, since the helper is passed the localized text.

Nothing public changes. `Close`, `Login`, `Password`, the command properties and the constructor keep their names and signatures. The login page still constructs the view model and watches `Close`, so it sees the same notifications.

A test should pin down the auto-login matrix: Confirmado false; Confirmado true with a token; without a token but with a user; and with neither. It should assert when the fields are filled and when a login is attempted. It should also check that each validation failure leaves `IsLoading` false after the alert, and that the same holds after a server error in both the login and recovery flows.

@@ -78,10 +78,9 @@
         #region Metodos
         /// <summary>
         /// IsInDesignMode skips all Settings access when a designer builds the view model. For a
-        /// confirmed account both inner branches fill the fields and run the login. The only
-        /// difference is that without a Token, a blank Settings.User stops the automatic login. So
-        /// a token, or else a stored user, leads to an automatic login, and neither leaves the
-        /// fields empty. An unconfirmed account only gets Login prefilled.
+        /// confirmed account a non-blank Token, or else a non-blank Settings.User, fills the fields
+        /// and runs the login; with neither the fields stay empty. An unconfirmed account only gets
+        /// Login prefilled.
         /// </summary>
         public LoginViewModel()
         {
@@ -89,7 +88,7 @@
             {
                 if (Settings.Confirmado)
                 {
-                    if (!string.IsNullOrWhiteSpace(Settings.Token))
+                    if (!string.IsNullOrWhiteSpace(Settings.Token) || !string.IsNullOrWhiteSpace(Settings.User))
                     {
                         Login = Settings.User;
                         Password = Settings.Password;
@@ -98,20 +97,30 @@
                         // view later through Close or an alert.
                         IngresarCommand.Execute(null);
                     }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(Settings.User))
-                        {
-                            Login = Settings.User;
-                            Password = Settings.Password;
-                            IngresarCommand.Execute(null);
-                        }
-                    }
                 }
                 else
                     Login = Settings.User;
             }
 
+        }
+
+        static readonly ResourceManager _recursos = new ResourceManager("BeldaZo.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+
+        /// <summary>
+        /// Looks up a localized text in AppResources for the current culture.
+        /// </summary>
+        string Recurso(string clave)
+        {
+            return _recursos.GetString(clave, Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Shows mensaje in an error alert and, once it is dismissed, clears IsLoading.
+        /// </summary>
+        async Task MostrarErrorAsync(string mensaje)
+        {
+            await Application.Current.MainPage.DisplayAlert("Error", mensaje, "OK");
+            IsLoading = false;
         }
 
         #endregion
@@ -130,29 +139,24 @@
         /// </summary>
         async Task SetLoginAsync()
         {
-            var resmgr = new ResourceManager("BeldaZo.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
-            // IsLoading goes up before validation, so each early return below has to clear it
-            // again.
+            // IsLoading goes up before validation, so each early return below clears it again
+            // through MostrarErrorAsync.
             IsLoading = true;
             if (string.IsNullOrWhiteSpace(Login))
             {
-                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("ValidacionCorreo", ci), "OK");
-                IsLoading = false;
+                await MostrarErrorAsync(Recurso("ValidacionCorreo"));
                 return;
             }
             if (string.IsNullOrWhiteSpace(Password))
             {
-                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("ValidacionPassword", ci), "OK");
-                IsLoading = false;
+                await MostrarErrorAsync(Recurso("ValidacionPassword"));
                 return;
             }
             LoginModel rest = new LoginModel();
             RootObject<int> result = await rest.AutenticarUsuarioAsync(Login, Password);
             if (result.Error)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                IsLoading = false;
+                await MostrarErrorAsync(result.ErrorDescription);
                 return;
             }
             else
@@ -196,9 +200,7 @@
         /// </summary>
         async Task SetRestablecerAsync()
         {
-            var resmgr = new ResourceManager("BeldaZo.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
-            var response1 = await Application.Current.MainPage.DisplayAlert("Info", resmgr.GetString("RecuperarContrasenaConfirmacion", ci), resmgr.GetString("Si", ci), "No");
+            var response1 = await Application.Current.MainPage.DisplayAlert("Info", Recurso("RecuperarContrasenaConfirmacion"), Recurso("Si"), "No");
             if (response1)
             {
 
@@ -210,12 +212,11 @@
                 {
                     // A failure here shows the localized GuardadoError text rather than the
                     // server's ErrorDescription.
-                    await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("GuardadoError",ci), "OK");
-                    IsLoading = false;
+                    await MostrarErrorAsync(Recurso("GuardadoError"));
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Info", resmgr.GetString("RecuperarContrasenaEnviada", ci), "OK");
+                    await Application.Current.MainPage.DisplayAlert("Info", Recurso("RecuperarContrasenaEnviada"), "OK");
                     IsLoading = false;
                 }
             }
